The helpers can decode an sRGB value to linear and pack 8-bit channels, but nothing goes the other way. A caller with linear float colours must re-derive the sRGB curve and scale the bytes itself, and out-of-range values then spill into neighbouring channels when packed. Add linear-to-sRGB encoding and a safe way to pack linear colours.

SrgbToLinear decodes a single channel. It uses the linear segment at or below 0.04045 and the 2.4 power curve above it. PackColor expects four channels already scaled to bytes. Its own documentation warns that a channel wider than 8 bits overlaps the next one. So code that holds linear lighting values in 0..1 and needs a packed sRGB colour has no single place to do it. Each such caller would have to encode the curve, scale, round and clamp on its own. Forgetting the clamp turns 1.2 into 306, which corrupts the neighbouring byte.

I want two pieces. LinearToSrgb is the exact inverse of SrgbToLinear. It uses the matching breakpoint 0.0031308 (0.04045 / 12.92) and the same 1.055 and 0.055 constants, via the powf helper the file already calls. PackLinearColor runs R, G and B through that encoding, leaves alpha linear because alpha is coverage rather than light, and converts each channel to a byte before handing off to PackColor. That keeps the R-lowest, A-highest layout in one function instead of duplicating the shifts. The byte conversion is a small private helper. It returns 0 for anything not greater than zero, which also catches NaN, returns 255 at or above one, and otherwise rounds value × 255 + 0.5. Tightening PackColor itself to mask its inputs is tempting, but it would change its uint contract for current callers, so I leave it alone.

Some example values. PackLinearColor(1, 0, 0, 1) encodes 1.0 to 1.055 − 0.055 = 1.0 and packs 255, 0, 0, 255, giving 0xFF0000FF, the same as PackColor's documented example. Linear 0.001 sits on the linear segment: 0.01292 × 255 + 0.5 ≈ 3.79, so the byte is 3. Alpha 0.5 becomes 127.5 + 0.5, which is exactly 128. An input of 1.2 or −0.3 clamps to 255 or 0 instead of overflowing.

Nothing existing changes, so current callers behave as before. Tests should check the round trip, where SrgbToLinear(LinearToSrgb(x)) ≈ x on both sides of the breakpoint. They should also check the 0xFF0000FF case, clamping of values above one and below zero, and NaN packing to 0.

@@ -74,6 +74,24 @@
         return (float)System.Math.Abs((double)_X);
     }
     /// <summary>
+    /// Packs linear channels in the 0 to 1 range into the PackColor layout. R, G and B are encoded
+    /// to sRGB first; alpha is not. Each channel is clamped and rounded to 8 bits, so none can
+    /// spill into its neighbour. Linear 1, 0, 0, 1 gives 0xFF0000FF.
+    /// </summary>
+    internal static uint PackLinearColor(float a_fR, float a_fG, float a_fB, float a_fA) {
+        return PackColor(UnitFloatToByte(LinearToSrgb(a_fR)), UnitFloatToByte(LinearToSrgb(a_fG)), UnitFloatToByte(LinearToSrgb(a_fB)), UnitFloatToByte(a_fA));
+    }
+    private static uint UnitFloatToByte(float a_fValue) {
+        // The negated test also sends NaN to 0.
+        if (!(a_fValue > 0.0f)) {
+            return 0;
+        }
+        if (a_fValue >= 1.0f) {
+            return 255;
+        }
+        return (uint)(a_fValue * 255.0f + 0.5f);
+    }
+    /// <summary>
     /// Puts R in the lowest byte and A in the highest, so R=0xFF, G=0, B=0, A=0xFF gives
     /// 0xFF0000FF. Each channel must fit in 8 bits, or its extra bits overlap the next channel.
     /// </summary>
@@ -87,6 +105,14 @@
             return fSRGB / 12.92f;
         }
         return powf((float)((fSRGB + 0.054999999701976776) / 1.0549999475479126), 2.4f);
+    }
+    internal static float LinearToSrgb(float fLinear) {
+        // Inverse of SrgbToLinear: the linear segment applies at or below 0.0031308, which is
+        // 0.04045 / 12.92.
+        if (fLinear <= 0.0031308f) {
+            return fLinear * 12.92f;
+        }
+        return (float)(1.0549999475479126 * powf(fLinear, 1.0f / 2.4f) - 0.054999999701976776);
     }
     /// <summary>
     /// Appends eight half-size boxes that tile the input box to the list without clearing it first.
